Building an attachment today always means writing a stream-supplier delegate by hand, and it is easy to get wrong. Capturing one stream in the lambda breaks the rule that every call returns a fresh stream starting at position zero. The usual cases, a file on disk and a byte array in memory, should each take one call and always follow that rule.

The class takes a reference id, a filename and a Func<Stream>, and stores them without checks. Its doc comment on StreamSupplier states the contract: every call must return a new stream positioned at the start, because a stream returned earlier may already be read to the end. The upload client probably invokes the supplier inside a using block, so it disposes each stream it gets. A caller who writes `var s = new MemoryStream(bytes); () => s` hands back the same, already consumed or disposed stream on a second call. Nothing in the type steers callers away from that. For files the caller must also derive the filename from the path themselves.

I want two static factory methods on Attachment. FromFile(referenceId, path) sets Filename to Path.GetFileName(path), and its supplier is `() => File.OpenRead(path)`. FromBytes(referenceId, filename, data) has a supplier that returns `new MemoryStream(data, false)` on each call. Both go through the existing constructor, so ReferenceId, Filename and StreamSupplier behave exactly as they do for hand-built attachments. The constructor itself is unchanged, and a caller that builds attachments by hand, such as `new Attachment(7, "log.txt", () => new MemoryStream(...))`, still works. I prefer named static factories to extra constructor overloads. A (int, string, byte[]) constructor next to (int, string, Func<Stream>) would read ambiguously, and "from file" needs a distinct name anyway.

FromFile opens the file lazily, inside the supplier. Its contents are therefore read at upload time, and a missing file only surfaces as a FileNotFoundException when the supplier is called. That matches the constructor, which checks nothing up front. The doc comment states this so callers are not surprised. FromBytes does not copy the array, so later mutation of the caller's array shows up in later streams. I pass writable false so the client cannot accidentally modify the caller's buffer through the stream. A null array surfaces as an ArgumentNullException from MemoryStream when the supplier is called, again consistent with the unchecked constructor. I also extend the class summary so readers of the type learn that the helpers exist and that hand-written suppliers must honour the fresh-stream rule.

Here are two examples. FromFile(3, "/data/logs/run1.csv") gives ReferenceId 3 and Filename "run1.csv". Every StreamSupplier call opens a new read-only FileStream at position 0. FromBytes(7, "log.txt", the UTF-8 bytes of "abc") gives Filename "log.txt". Invoking the supplier twice yields two distinct streams, each of Length 3 and Position 0. Today the same result needs a hand-written lambda, and the captured-stream variant would give a second stream at Position 3 or a disposed one.

Tests should pin down four things. Invoking the supplier twice returns two different instances, each at position 0 with the full content. FromBytes streams report CanWrite false. FromFile takes the filename from the last path segment. FromFile picks up a file written after the attachment was created, which shows the file is opened lazily.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Represents a file to be uploaded as an attachment alongside measurement data.
+    /// Use <see cref="FromFile"/> or <see cref="FromBytes"/> for the common cases; a hand-written
+    /// stream supplier must return a fresh stream on every call.
     /// </summary>
     public class Attachment
     {
@@ -39,6 +41,32 @@
             ReferenceId = referenceId;
             StreamSupplier = streamSupplier;
             Filename = filename;
+        }
+
+        /// <summary>
+        /// Creates an attachment that reads its data from a file on disk. The file is opened anew each
+        /// time the stream supplier is called, so its contents are read at upload time and a missing
+        /// file is only reported then.
+        /// </summary>
+        /// <param name="referenceId">The reference id used by attachment measurement events.</param>
+        /// <param name="path">Path of the file to attach.  The attachment filename is the last segment of this path.</param>
+        /// <returns>The new attachment.</returns>
+        public static Attachment FromFile(int referenceId, string path)
+        {
+            return new Attachment(referenceId, Path.GetFileName(path), () => File.OpenRead(path));
+        }
+
+        /// <summary>
+        /// Creates an attachment from data held in memory. Each call to the stream supplier returns a new
+        /// read-only stream over the same array, positioned at the start. The array is not copied.
+        /// </summary>
+        /// <param name="referenceId">The reference id used by attachment measurement events.</param>
+        /// <param name="filename">Name of the file.  Will be included in download responses.</param>
+        /// <param name="data">The attachment data.</param>
+        /// <returns>The new attachment.</returns>
+        public static Attachment FromBytes(int referenceId, string filename, byte[] data)
+        {
+            return new Attachment(referenceId, filename, () => new MemoryStream(data, false));
         }
     }
 
